Encoding an event parameter depends on a central list of event codes in BacEventParameterEntry.BacEncode, separate from the classes that hold the fields. A new parameter type cannot be encoded until that list is extended too, and a plain BaseEventParameter carrying a listed code fails with a null reference instead of being reported as not encodable. Each parameter type should own its payload encoding, including types declared elsewhere. A parameter without one should always give null, whatever its code. Bytes for the eight existing types must not change, and their static BacEncode methods must keep working.

BacEventParameterEntry.BacEncode does two jobs today. It turns the event code into four bytes, most significant first on a little-endian host, and it decides which class knows how to write the rest. The second job is a switch over EventCode with eight cases, each of which casts the object with "as" and passes it to that class's static BacEncode. Any code without a case falls to the default and returns null.

The weakness is that the type is described twice. The object already has a runtime class, and that class already holds the fields and the field order. The switch ignores this, reads the code, and guesses the class back from it. The two agree only because each subclass constructor passes its own fixed code to the base constructor. Nothing else ties them together, and the compiler cannot tell when a case is missing.

The guess goes wrong in a way that can be reached. BaseEventParameter is a concrete public class whose constructor takes any ValidEventCode. For new BaseEventParameter(ValidEventCode.OutOfRange), the switch picks the OutOfRange case, the cast gives null, and the subclass encoder throws a NullReferenceException when it reads param.TimeDelay. The same plain object with ValidEventCode.none matches no case and returns null. Both objects lack a payload in exactly the same way, yet one is reported and the other blows up, and the present summary even documents that failure as a caveat.

The other cost is growth. A class derived from BaseEventParameter with a code outside the eight cases always comes back as null, however well it could encode itself, until someone edits the switch. If it forgets, the symptom is a silent null rather than an error pointing at the missing case.

So I want the object to supply its own payload. BaseEventParameter gets a virtual EncodePayload that takes the IEncoder and returns null, meaning no encoding exists for this type. The eight subclasses override it with the expressions they already have, reading their own properties instead of those of a param argument. The entry point then writes the code, asks for the payload, returns null if there is none, and otherwise joins the two. The code and the payload come from the same object, so no cast is left to fail.

I considered smaller repairs. Testing the cast result in each case would cure the null reference but keep eight near-identical checks and the double description. Switching on the runtime type instead of the code would remove the cast problem but still leave a central list to extend. A table of delegates keyed by code is the same list in another shape. Virtual dispatch is the only one of these that lets a type declared elsewhere take part without touching the entry point.

Making BaseEventParameter abstract would look cleaner, but it is not available to me. The parser creates new BaseEventParameter(ValidEventCode.none) as a result, so the class has to stay constructible. That is why the base method has a body returning null instead of being abstract. It also matches the contract the entry point has for codes it does not handle.

Null and empty need to stay distinct. A payload of null means the type cannot be encoded and the whole result is null. An empty array is a legitimate payload with no fields, and the entry point then returns just the four code bytes. I want that spelled out in the comment on the base method, because an author of a new type without fields could easily return null and lose the code as well.

The static BacEncode methods on the subclasses are public, so I keep each with the same signature and let it forward to the instance method. A direct caller gets the same payload without the event code. Passing null to one of them still throws a NullReferenceException, now on the call to EncodePayload rather than on the first property read. One nuance is that a class derived from one of the eight which overrides the payload also has its version used through the static method, which is the consistent result.

ChangeOfValue deserves care because its layout branches. With a TimeDelay of 10, a CovCriteria of 2 and a RealValue of 1.5, the present code writes the encoded delay, then the raw bytes 01 00 00 00, then the encoded real. With a CovCriteria of 0 it writes the encoded delay, then 00 00 00 00, then the bit string. The new method keeps both branches and that raw selector exactly. The selector's byte order is the opposite of the event code's, and it is tempting to tidy that up, but it is part of the stored layout and outside this work.

ChangeOfState is the other place where the order could slip, since the count of values precedes PropertyStateType although the constructor takes the state type without a count. For a PropertyStateType of 1 and values 3 and 4, both the present and the new method write the delay, the count 2, the state type 1, then 3 and 4 through EncodeEnum. I keep the chained expressions rather than inventing a builder, because they already state the order. For the types written as one long line, I put one field on each line so the order reads from top to bottom.

For the plain OutOfRange-coded object above, the outcome becomes null instead of an exception, and this is the one visible difference for existing kinds of input. The property block passes value as BaseEventParameter into the entry point and assigns the result to its data. Null is already a possible result there for unhandled codes, so it is probably dealt with, but that still has to be checked. If value is not an event parameter at all, the argument is null, and reading param.EventCode throws just as it does today.

The comments have to move with the code. The file header explains the switch and the cast, and the entry point's summary describes the failing cast; both become false. The per-type layout summaries remain accurate and belong above the overrides, where the order is now written. The static methods get a short summary of their own saying that the event code is not included. No new import is needed, since LINQ and the encoder namespace are already in use.

Tests should pin the bytes first. For each of the eight types, the result of the entry point should equal the four code bytes followed by the static method's result, and the payloads should be compared with fixed expected bytes so that a swapped field is caught. ChangeOfValue needs both branches. Beyond that, a plain BaseEventParameter should give null both for ValidEventCode.none and for a code such as OutOfRange, and a small derived class declared in the test, returning a known payload, should come back with its code in front. A variant returning an empty array should yield exactly four bytes.

@@ -1,8 +1,10 @@
 /*
  * Turns an event parameter object into bytes: a four-byte event code followed by a payload whose
- * layout depends on that code. BacEventParameterEntry.BacEncode switches on EventCode and hands
- * the object, cast to its subclass, to that subclass's static BacEncode. Each subclass constructor
- * fixes the code for its own type, which keeps the switch and the cast in step. Scalar fields go
+ * layout belongs to the parameter's own class. BacEventParameterEntry.BacEncode writes the code and
+ * asks the object for the rest through the virtual EncodePayload, so it knows nothing about the
+ * individual types. Each subclass constructor fixes the code for its own type and the same class
+ * overrides EncodePayload, so code and payload come from one object. The static BacEncode of each
+ * subclass serves direct callers and returns the payload without the code. Scalar fields go
  * through the supplied IEncoder, bit strings through BacBitStringEntry, and device/object/property
  * references through BacDevObjPropRefEntry, joined with LINQ Concat in a fixed field order per
  * type.
@@ -16,46 +18,22 @@
     public class BacEventParameterEntry
     {
         /// <summary>
-        /// Returns null, not an empty array, for a code with no case here, so callers must check
-        /// the result. The 'as' cast yields null if a plain BaseEventParameter carries one of the
-        /// handled codes, and the subclass encoder then fails when it reads the fields.
+        /// Writes the event code, then the payload that the parameter encodes for itself. Returns
+        /// null, not an empty array, for a parameter whose type has no payload encoding, so callers
+        /// must check the result. A plain BaseEventParameter is such a parameter, whatever code it
+        /// carries.
         /// </summary>
         public static byte[] BacEncode(BaseEventParameter param, IEncoder encoder)
         {
             byte[] paramIndexBuffer = BitConverter.GetBytes((uint)param.EventCode);
-            byte[] parameterBuffer = new byte[0];
             // BitConverter follows host byte order; reversing puts the most significant byte first
             // on a little-endian host, so a code of 5 becomes 00 00 00 05.
             Array.Reverse(paramIndexBuffer);
 
-            switch (param.EventCode)
+            byte[] parameterBuffer = param.EncodePayload(encoder);
+            if (parameterBuffer == null)
             {
-                case ValidEventCode.ChangeOfBitstring:
-                    parameterBuffer = EventParameterChangeOfBitstring.BacEncode(param as EventParameterChangeOfBitstring, encoder);
-                    break;
-                case ValidEventCode.ChangeOfState:
-                    parameterBuffer = EventParameterChangeOfState.BacEncode(param as EventParameterChangeOfState, encoder);
-                    break;
-                case ValidEventCode.ChangeOfValue:
-                    parameterBuffer = EventParameterChangeOfValue.BacEncode(param as EventParameterChangeOfValue, encoder);
-                    break;
-                case ValidEventCode.CommandFailure:
-                    parameterBuffer = EventParameterCommandFailure.BacEncode(param as EventParameterCommandFailure, encoder);
-                    break;
-                case ValidEventCode.FloatingLimit:
-                    parameterBuffer = EventParameterFloatingLimit.BacEncode(param as EventParameterFloatingLimit, encoder);
-                    break;
-                case ValidEventCode.OutOfRange:
-                    parameterBuffer = EventParameterOutOfRange.BacEncode(param as EventParameterOutOfRange, encoder);
-                    break;
-                case ValidEventCode.BufferReady:
-                    parameterBuffer = EventParameterBufferReady.BacEncode(param as EventParameterBufferReady, encoder);
-                    break;
-                case ValidEventCode.UnsignedRange:
-                    parameterBuffer = EventParameterUnsignedRange.BacEncode(param as EventParameterUnsignedRange, encoder);
-                    break;
-                default:
-                    return null;
+                return null;
             }
 
             return paramIndexBuffer.Concat(parameterBuffer).ToArray();
@@ -64,8 +42,8 @@
     }
 
     /// <summary>
-    /// Holds only the event code; each subclass below adds its own fields and passes its fixed code
-    /// to this constructor.
+    /// Holds only the event code; each subclass below adds its own fields, passes its fixed code
+    /// to this constructor and overrides EncodePayload to write those fields.
     /// </summary>
     public class BaseEventParameter
     {
@@ -73,6 +51,16 @@
         public BaseEventParameter(ValidEventCode eventCode)
         {
             EventCode = eventCode;
+        }
+
+        /// <summary>
+        /// Encodes the fields that follow the event code. Returns null here, meaning that the type
+        /// has no payload encoding, and BacEventParameterEntry.BacEncode then returns null as well.
+        /// A type that has a code but no fields to write must return an empty array instead.
+        /// </summary>
+        public virtual byte[] EncodePayload(IEncoder encoder)
+        {
+            return null;
         }
 
     }
@@ -94,9 +82,20 @@
         /// Layout: time delay, low limit, high limit, each as produced by the uint overload of
         /// encoder.Encode.
         /// </summary>
+        public override byte[] EncodePayload(IEncoder encoder)
+        {
+            return encoder.Encode(TimeDelay).
+                Concat(encoder.Encode(LowLimit)).
+                Concat(encoder.Encode(HighLimit)).
+                ToArray();
+        }
+
+        /// <summary>
+        /// Returns the payload of the given parameter without the event code.
+        /// </summary>
         public static byte[] BacEncode(EventParameterUnsignedRange param, IEncoder encoder)
         {
-            return encoder.Encode(param.TimeDelay).Concat(encoder.Encode(param.LowLimit)).Concat(encoder.Encode(param.HighLimit)).ToArray();
+            return param.EncodePayload(encoder);
         }
 
     }
@@ -117,9 +116,19 @@
         /// <summary>
         /// Threshold comes first, then the previous notification count.
         /// </summary>
+        public override byte[] EncodePayload(IEncoder encoder)
+        {
+            return encoder.Encode(NotificationThreshold).
+                Concat(encoder.Encode(PreviousNotificationCount)).
+                ToArray();
+        }
+
+        /// <summary>
+        /// Returns the payload of the given parameter without the event code.
+        /// </summary>
         public static byte[] BacEncode(EventParameterBufferReady param, IEncoder encoder)
         {
-            return encoder.Encode(param.NotificationThreshold).Concat(encoder.Encode(param.PreviousNotificationCount)).ToArray();
+            return param.EncodePayload(encoder);
         }
 
     }
@@ -144,9 +153,21 @@
         /// The time delay goes through the uint overload of Encode and the three limits through the
         /// float overload, in that order.
         /// </summary>
+        public override byte[] EncodePayload(IEncoder encoder)
+        {
+            return encoder.Encode(TimeDelay).
+                Concat(encoder.Encode(LowLimit)).
+                Concat(encoder.Encode(HighLimit)).
+                Concat(encoder.Encode(DeadBand)).
+                ToArray();
+        }
+
+        /// <summary>
+        /// Returns the payload of the given parameter without the event code.
+        /// </summary>
         public static byte[] BacEncode(EventParameterOutOfRange param, IEncoder encoder)
         {
-            return encoder.Encode(param.TimeDelay).Concat(encoder.Encode(param.LowLimit)).Concat(encoder.Encode(param.HighLimit)).Concat(encoder.Encode(param.DeadBand)).ToArray();
+            return param.EncodePayload(encoder);
         }
 
     }
@@ -170,16 +191,24 @@
         /// string in array order. An empty list writes a count of 0 and nothing after it; a null
         /// list throws in SelectMany.
         /// </summary>
+        public override byte[] EncodePayload(IEncoder encoder)
+        {
+            // SelectMany is lazy, so these bit strings are only encoded when ToArray runs below.
+            var refs = ListOfBitStringValue.SelectMany(x => BacBitStringEntry.BacEncode(x, encoder));
+
+            return encoder.Encode(TimeDelay).
+                Concat(BacBitStringEntry.BacEncode(Bitmask, encoder)).
+                Concat(encoder.Encode((uint)ListOfBitStringValue.Length)).
+                Concat(refs).
+                ToArray();
+        }
+
+        /// <summary>
+        /// Returns the payload of the given parameter without the event code.
+        /// </summary>
         public static byte[] BacEncode(EventParameterChangeOfBitstring param, IEncoder encoder)
         {
-            // SelectMany is lazy, so these bit strings are only encoded when ToArray runs below.
-            var refs = param.ListOfBitStringValue.SelectMany(x => BacBitStringEntry.BacEncode(x, encoder));
-
-            return encoder.Encode(param.TimeDelay).
-                Concat(BacBitStringEntry.BacEncode(param.Bitmask, encoder)).
-                Concat(encoder.Encode((uint)param.ListOfBitStringValue.Length)).
-                Concat(refs).
-                ToArray();
+            return param.EncodePayload(encoder);
         }
     }
 
@@ -202,16 +231,24 @@
         /// constructor's parameter order. The count comes from the array length, so it always
         /// matches the values that follow.
         /// </summary>
-        public static byte[] BacEncode(EventParameterChangeOfState param, IEncoder encoder)
+        public override byte[] EncodePayload(IEncoder encoder)
         {
             // List entries use EncodeEnum rather than Encode, so the encoder's enumerated format
             // applies only to them.
-            var refs = param.ListOfvalues.SelectMany(x => encoder.EncodeEnum(x));
-            return encoder.Encode(param.TimeDelay).
-                Concat(encoder.Encode((uint)param.ListOfvalues.Length)).
-                Concat(encoder.Encode(param.PropertyStateType)).
+            var refs = ListOfvalues.SelectMany(x => encoder.EncodeEnum(x));
+            return encoder.Encode(TimeDelay).
+                Concat(encoder.Encode((uint)ListOfvalues.Length)).
+                Concat(encoder.Encode(PropertyStateType)).
                 Concat(refs).
                 ToArray();
+        }
+
+        /// <summary>
+        /// Returns the payload of the given parameter without the event code.
+        /// </summary>
+        public static byte[] BacEncode(EventParameterChangeOfState param, IEncoder encoder)
+        {
+            return param.EncodePayload(encoder);
         }
     }
 
@@ -235,24 +272,35 @@
         /// real-value form; e.g. CovCriteria 2 still writes selector 01 00 00 00 followed by
         /// RealValue. The field belonging to the other form is not written.
         /// </summary>
+        public override byte[] EncodePayload(IEncoder encoder)
+        {
+            var bs1 = encoder.Encode(TimeDelay);
+            // The four-byte selector is written raw, not through the encoder. It stays 00 00 00 00
+            // for the bit-string form.
+            byte[] selector = new byte[4];
+
+            if (CovCriteria == 0)
+            {
+                return bs1.
+                    Concat(selector).
+                    Concat(BacBitStringEntry.BacEncode(bitStringValue, encoder)).
+                    ToArray();
+            }
+
+            // Only the first byte is set, giving 01 00 00 00.
+            selector[0] = 1;
+            return bs1.
+                Concat(selector).
+                Concat(encoder.Encode(RealValue)).
+                ToArray();
+        }
+
+        /// <summary>
+        /// Returns the payload of the given parameter without the event code.
+        /// </summary>
         public static byte[] BacEncode(EventParameterChangeOfValue param, IEncoder encoder)
         {
-            if (param.CovCriteria == 0)
-            {
-                var bs1 = encoder.Encode(param.TimeDelay);
-                // The four-byte selector is written raw, not through the encoder, here as 00 00 00
-                // 00.
-                byte[] zeroBuff = new byte[4];
-                return bs1.Concat(zeroBuff).Concat(BacBitStringEntry.BacEncode(param.bitStringValue, encoder)).ToArray();
-            }
-            else
-            {
-                var bs1 = encoder.Encode(param.TimeDelay);
-                byte[] oneBuff = new byte[4];
-                // Only the first byte is set, giving 01 00 00 00.
-                oneBuff[0] = 1;
-                return bs1.Concat(oneBuff).Concat(encoder.Encode(param.RealValue)).ToArray();
-            }
+            return param.EncodePayload(encoder);
         }
     }
 
@@ -273,9 +321,19 @@
         /// The reference bypasses the IEncoder, so its byte format is set by BacDevObjPropRefEntry
         /// whatever encoder is passed.
         /// </summary>
+        public override byte[] EncodePayload(IEncoder encoder)
+        {
+            return encoder.Encode(TimeDelay).
+                Concat(BacDevObjPropRefEntry.BacEncode(DevObjProp)).
+                ToArray();
+        }
+
+        /// <summary>
+        /// Returns the payload of the given parameter without the event code.
+        /// </summary>
         public static byte[] BacEncode(EventParameterCommandFailure param, IEncoder encoder)
         {
-            return encoder.Encode(param.TimeDelay).Concat(BacDevObjPropRefEntry.BacEncode(param.DevObjProp)).ToArray();
+            return param.EncodePayload(encoder);
         }
     }
 
@@ -301,9 +359,22 @@
         /// Layout: time delay, reference, low difference limit, high difference limit, dead band;
         /// only the reference bypasses the encoder.
         /// </summary>
+        public override byte[] EncodePayload(IEncoder encoder)
+        {
+            return encoder.Encode(TimeDelay).
+                Concat(BacDevObjPropRefEntry.BacEncode(DevObjProp)).
+                Concat(encoder.Encode(LowDiffLimit)).
+                Concat(encoder.Encode(HighDiffLimit)).
+                Concat(encoder.Encode(DeadBand)).
+                ToArray();
+        }
+
+        /// <summary>
+        /// Returns the payload of the given parameter without the event code.
+        /// </summary>
         public static byte[] BacEncode(EventParameterFloatingLimit param, IEncoder encoder)
         {
-            return encoder.Encode(param.TimeDelay).Concat(BacDevObjPropRefEntry.BacEncode(param.DevObjProp)).Concat(encoder.Encode(param.LowDiffLimit)).Concat(encoder.Encode(param.HighDiffLimit)).Concat(encoder.Encode(param.DeadBand)).ToArray();
+            return param.EncodePayload(encoder);
         }
     }
 }
